A region with no cells, which is how every region starts, cannot be compared or hashed. Calling Equals or GetHashCode on it throws, even against itself, and comparing a filled region with an empty one throws too. The four bounds also disagree on the failure: the first row and column raise ArgumentOutOfRangeException, while the last row and column raise InvalidOperationException.

Empty regions should equal each other, share a hash and differ from any region with cells. Reading any bound of an empty region should still fail, but always with InvalidOperationException. Results for regions with cells must not change.

The class derives everything from its list of cells, and the weak spot is the case where that list is empty. Each of FirstRow, FirstColumn, LastRow and LastColumn copies Cells, sorts the copy by row or column and takes one end of it. With no cells there is no end to take, so every bound throws. That is defensible for a bound, because an empty region has no first row. It is not defensible for Equals and GetHashCode, which read those bounds without first asking whether there are any.

Take two regions without cells, a and b. Under the present lines a.Equals(b) passes the null and type checks, then evaluates FirstRow, which indexes position 0 of an empty list and throws ArgumentOutOfRangeException. The same happens with a.Equals(a), so a region is not even equal to itself. GetHashCode reads FirstRow first as well, so an empty region cannot go into a HashSet or serve as a dictionary key. If a has cells and b has none, the first read succeeds and arg.FirstRow throws instead, although the plain answer is false.

This state is easy to reach, because a region is empty until somebody gives it cells. ExportImages has a CellMergeInfo property of this type, so a region travels as part of other data and may well be compared before or without being filled. Whether any caller does that today still has to be checked, but an equality method should answer for every state the object can legitimately be in.

The second half of the problem is that the bounds fail inconsistently. FirstRow and FirstColumn use tempData[0], which gives ArgumentOutOfRangeException, while LastRow and LastColumn use tempData.Last(), which gives InvalidOperationException. The cause is identical in both cases, and the difference is only an accident of how each end is fetched. ArgumentOutOfRangeException is also the misleading one of the two, since a property getter receives no argument from the caller.

For the bounds I use Min and Max from System.Linq directly on Cells. On an empty sequence of a non-nullable value both throw InvalidOperationException, so the four getters agree without any explicit check in each of them. They also say what is meant, and they need neither a copy nor a sort: one pass over the cells is enough, and Cells keeps its order because nothing reorders it. I considered keeping the sorts and putting a guard with its own throw in front of each, but that would repeat the same check four times to protect code that does more work than the question requires.

I do not want the bounds to return a default such as 0 or -1 for an empty region. That would make Equals and GetHashCode work without touching them, but a caller could no longer tell an empty region from one that really holds a cell at that position. An empty region would then equal a region whose only cell is (0,0) if the default were 0. Throwing from the bounds and handling emptiness in the comparison keeps the two questions apart.

In Equals the emptiness check goes after the cast and before the first bound is read. If either side is empty, the result is true only when both are, so an empty region equals itself and every other empty region, and never equals one with cells, whichever side the call is made on. GetHashCode returns 0 for an empty region. Some regions with cells also hash to 0, as the existing comment there shows, and that is harmless because Equals separates them. Both methods ask through a small private IsEmpty property, so the rule is written once and the public surface does not grow.

Regions with cells keep their results. With cells (4,2), (2,5) and (3,3), sorting by row gives 2 and 4 at the ends, and sorting by column gives 2 and 5. Min and Max return the same four numbers, and the hash is 2 ^ 4 ^ 2 ^ 5 = 1 either way. Equality between filled regions still rests on the bounds alone, so (1,1) with (3,3) still equals (1,3) with (3,1). I leave that rule alone because the comment states it as intended.

Two consequences deserve a mention. Code that catches ArgumentOutOfRangeException around FirstRow or FirstColumn would stop catching the empty case, which is probably nobody but is worth a search. Also, an empty region can now be placed in a hash-based collection, and adding cells afterwards can change its hash while it sits there. Filled regions already carry that risk, since their hash follows the cells, so this is no new kind of hazard.

Tests should pin down that two empty regions are equal and have the same hash, that an empty region equals itself, and that an empty and a filled region are unequal in both directions without an exception. Each of the four bounds on an empty region should throw InvalidOperationException. One test with unsorted cells, such as the three above, should check all four bounds and confirm that the order of Cells is untouched after reading them.

@@ -1,6 +1,7 @@
 /*
  * Represents a group of cell locations and derives its bounding rows and columns from them, so two
- * regions compare equal when their bounds match.
+ * regions compare equal when their bounds match. A region without cells has no bounds and equals
+ * only another region without cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +17,30 @@
         {
             get
             {
-                // Each bound copies the list and sorts the copy, leaving Cells in its original
-                // order. On an empty list, index 0 throws ArgumentOutOfRangeException.
-                List<CellLocation> tempData = Cells.ToList();
-
-                tempData.Sort((a, b) => a.Row.CompareTo(b.Row));
-
-                return tempData[0].Row;
+                // Every bound needs at least one cell: Min and Max both throw
+                // InvalidOperationException on an empty list.
+                return Cells.Min(cell => cell.Row);
             }
         }
         public int FirstColumn
         {
             get
             {
-                List<CellLocation> tempData = Cells.ToList();
-
-                tempData.Sort((a, b) => a.Column.CompareTo(b.Column));
-
-                return tempData[0].Column;
+                return Cells.Min(cell => cell.Column);
             }
         }
         public int LastRow
         {
             get
             {
-                List<CellLocation> tempData = Cells.ToList();
-
-                tempData.Sort((a, b) => a.Row.CompareTo(b.Row));
-
-                // Last on an empty list throws InvalidOperationException, so every bound needs at
-                // least one cell.
-                return tempData.Last().Row;
+                return Cells.Max(cell => cell.Row);
             }
         }
         public int LastColumn
         {
             get
             {
-                List<CellLocation> tempData = Cells.ToList();
-
-                tempData.Sort((a, b) => a.Column.CompareTo(b.Column));
-
-                return tempData.Last().Column;
+                return Cells.Max(cell => cell.Column);
             }
         }
 
@@ -67,6 +50,12 @@
             set { cells = value; }
         }
 
+        // A region starts out without cells, and in that state none of its bounds can be read.
+        private bool IsEmpty
+        {
+            get { return !Cells.Any(); }
+        }
+
         public override bool Equals(object obj)
         {
             // Equality looks only at the four bounds, not at the cells themselves: a region with
@@ -74,6 +63,9 @@
             if (obj == null || GetType() != obj.GetType()) return false;
 
             var arg = (CellRegion)obj;
+
+            // An empty region has no bounds to compare, so it equals only another empty region.
+            if (IsEmpty || arg.IsEmpty) return IsEmpty && arg.IsEmpty;
 
             if (FirstRow == arg.FirstRow)
                 if (LastRow == arg.LastRow)
@@ -85,6 +77,9 @@
 
         public override int GetHashCode()
         {
+            // All empty regions are equal, so they share one fixed hash.
+            if (IsEmpty) return 0;
+
             // XOR of the bounds keeps equal regions on equal hashes, but many different regions
             // collide. Rows 1 to 2 with columns 1 to 2 give 1^2^1^2 = 0, the same as rows 5 to 5
             // with columns 7 to 7.
